The parameters for the bind or connection point popup can describe only one problem: a single error message shown at a single end point. A dragged shape can fail at more than one end point, and then all but one of the messages have to be dropped. Let one set of popup parameters carry a separate message for each end point, and let the popup ask which message belongs to a given end point. Existing callers must keep working unchanged, and a set of parameters that has already been handed out must not change afterwards.

ShowPopUpCommandParameters stores the error as two single values, ErrorMessage and ErrorMessageLocation, and the constructor fills each of them once. The pair can therefore express one message at one end point and nothing more. If a dragged shape cannot bind at either of two end points, whoever builds the parameters has to pick one message or join both into one string, and the joined string then appears at only one of the two places.

The message really belongs to an end point, so I want to store it that way: a private dictionary from EndPointType to string, which the constructor fills with its one message under its one location. ErrorMessageLocation stays as the main location, and ErrorMessage becomes a lookup of the message at that location. I prefer this to keeping ErrorMessage as a separate stored value next to the dictionary, because two copies of the main message could disagree once a message can be replaced. The setter of ErrorMessage is private, so dropping it takes nothing away from other classes.

For supplying further messages, the obvious route is a second constructor that takes a whole dictionary in place of the string. I reject it because a call that passes a literal null as the message would then match both constructors equally well and stop compiling, and the comment in the constructor says that null messages are stored like any others. A mutating add method is also wrong here, since the header comment promises that every value is fixed at construction. So I add WithErrorMessage, which builds a new instance with the same canvas, shape and main location, copies the messages held so far, and then sets the extra one. The instance it is called on stays as it was.

Suppose the parameters are built with "Occupied" at end point A, and "Out of range" applies at end point B. At present ErrorMessage gives "Occupied", ErrorMessageLocation gives A, and the second text has nowhere to go. With the new code, calling WithErrorMessage with "Out of range" and B returns parameters whose GetErrorMessage gives "Occupied" for A and "Out of range" for B. ErrorMessage and ErrorMessageLocation on the result still give "Occupied" and A, so code that reads only those two properties sees the same main error as before.

If WithErrorMessage is called for the main location itself, the new text replaces the old one in the returned instance. With "Occupied" at A followed by "Locked" at A, the result reports "Locked" from both ErrorMessage and GetErrorMessage, while the first instance keeps "Occupied". GetErrorMessage returns null for an end point without a message. It also returns null when a null message was stored there, so it does not tell the two cases apart; a popup that only decides whether to draw a text probably does not need that distinction.

The dictionary needs System.Collections.Generic, and the header comment has to change, because it speaks of one message only and of private setters throughout. EndPointType is probably an enum, which makes it a sound dictionary key, but that should be confirmed. WithErrorMessage always creates a plain ShowPopUpCommandParameters, so a subclass, if there is one, would lose its own type on the result. The code that draws the popup also has to call GetErrorMessage before a second message appears on screen, and that is a separate step.

Tests should pin down that the constructor's message comes back unchanged from ErrorMessage, including null and the empty string. They should check that a message added for another end point leaves the main message and location alone, and that one added for the main end point replaces the message in the result only. They should also check that several chained calls keep every earlier message, that an end point without a message yields null, and that the result refers to the same canvas and shape objects as the instance it came from.

@@ -1,10 +1,12 @@
 /*
  * Collects what is needed to show the bind or connection point popup for a dragged shape: the
- * canvas, the shape, an error message and the end point where that message appears. Every value is
- * fixed at construction and exposed through properties with private setters.
+ * canvas, the shape, an error message and the end point where that message appears. Messages for
+ * further end points can be held as well. An instance does not change once it has been handed out:
+ * adding a message gives a new instance.
  */
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    using System.Collections.Generic;
     using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
 
     /// <summary>
@@ -12,6 +14,11 @@
     /// </summary>
     public class ShowPopUpCommandParameters
     {
+        /// <summary>
+        /// The error messages, keyed by the end point where each one is shown.
+        /// </summary>
+        private readonly Dictionary<EndPointType, string> errorMessages = new Dictionary<EndPointType, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowPopUpCommandParameters"/> class.
         /// </summary>
@@ -25,9 +32,9 @@
             // separately below.
             this.ErrorMessageLocation = errorMessageLocation;            
             this.FloorPlanCanvas = floorPlanCanvas;
-            // The message is stored as given. Nothing here treats a null or empty message
-            // specially.
-            this.ErrorMessage = errorMessage;
+            // The message is stored as given, under its end point. Nothing here treats a null or
+            // empty message specially.
+            this.errorMessages[errorMessageLocation] = errorMessage;
             this.Shape = shape;
             // The same canvas argument is stored twice, in FloorPlanCanvas and in DrawingCanvas,
             // so both properties always return the same reference.
@@ -45,9 +52,12 @@
         public EndPointType ErrorMessageLocation { get; private set; }
 
         /// <summary>
-        /// Gets the error message.
+        /// Gets the error message shown at <see cref="ErrorMessageLocation"/>.
         /// </summary>
-        public string ErrorMessage { get; private set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessages[this.ErrorMessageLocation]; }
+        }
 
         /// <summary>
         /// Gets the drawable shape.
@@ -58,5 +68,35 @@
         /// Gets the drawing canvas.
         /// </summary>
         public DrawingCanvas DrawingCanvas { get; private set; }
+
+        /// <summary>
+        /// Creates parameters that also hold the given message, replacing any message at that end point.
+        /// </summary>
+        /// <param name="errorMessage">The error message to add.</param>
+        /// <param name="location">The end point where the message should be shown.</param>
+        /// <returns>The new parameters. This instance is left unchanged.</returns>
+        public ShowPopUpCommandParameters WithErrorMessage(string errorMessage, EndPointType location)
+        {
+            var parameters = new ShowPopUpCommandParameters(this.FloorPlanCanvas, this.Shape, this.ErrorMessage, this.ErrorMessageLocation);
+            foreach (var entry in this.errorMessages)
+            {
+                parameters.errorMessages[entry.Key] = entry.Value;
+            }
+
+            parameters.errorMessages[location] = errorMessage;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets the error message for the given end point, or null if it has none.
+        /// </summary>
+        /// <param name="location">The end point to look up.</param>
+        /// <returns>The error message, or null.</returns>
+        public string GetErrorMessage(EndPointType location)
+        {
+            string message;
+            this.errorMessages.TryGetValue(location, out message);
+            return message;
+        }
     }
 }
